The traffic digest shows each metric and each referrer channel as a bare number for one window. Someone reading that sessions came to 1200 cannot tell from the digest data whether that is growth or decline. I want to be able to set a digest against an earlier one and get, for every metric row and every listed channel, the earlier figure and the percentage change. Where the earlier figure is not really known, the result must say so rather than pretend it was zero. Existing digests must keep working exactly as they do today.

A metric row today is a key and a single long Value, and the digest describes itself as what is rendered for a single window. The channel section sums its session counts and adds UnrecordedSessions, again for one window. Nothing in either place relates a number to an earlier one, so anybody who wants a trend has to match rows by key and do the arithmetic outside. Each such place then has to decide for itself what a missing or zero earlier figure means.

Two digests already hold everything a comparison needs. I therefore prefer methods that take the earlier object and return a list of results over a new previous-value member on the row or channel records. An extra member would have to be filled in wherever rows are built, would take part in record equality, and could turn up in serialized output if digests are ever written somewhere. A method leaves the shape of the existing records alone, and the constructors keep their parameters.

The result is a small record, AnalyticsDigestChange, with the name of the figure, its current value and a nullable earlier value. Metrics and channels can share it, because a channel's int session count widens to long without loss. Percent is derived from the two numbers. It is null when the earlier value is unknown and also when it is zero, since growth from nothing has no meaningful percentage. Keeping Previous next to Percent lets a reader tell these two cases apart: one has null there, the other has 0.

For metric rows, a key that the earlier digest lacks has to count as unknown. A row can be missing because the metric did not exist yet or went by another name, and neither means that nothing happened. AnalyticsDigestRow gets a ChangeFrom that accepts a null earlier row and passes its value on as null, and the digest's ChangesFrom looks up the partner by key and calls it. Results follow the order of Rows, so they can be rendered beside the existing figures.

Channels need a different rule. A channel absent from the earlier list most likely had no sessions, so zero is the right reading there. That only holds if every session was attributed, though. The total already adds in sessions whose referrer was never stored, and any of those may belong to any channel. If either window has some, the per-channel counts are only lower bounds, and a rise or drop computed from them may be purely an effect of recording. In that case I report every earlier channel figure as unknown. This is strict, but a missing percentage does less harm than a false one.

Take a sessions row of 1200 and an earlier digest with 1000. At present the row offers only 1200. With the comparison it gives Current 1200, Previous 1000 and Percent 20. If the earlier value is 0 and the current one 40, Previous is 0 and Percent is null. If the earlier digest has no sessions row at all, both Previous and Percent are null.

For a channel with 45 sessions now and 30 before, and no unrecorded sessions on either side, the result is Previous 30 and Percent 50. If the earlier window has 12 unrecorded sessions, the same channel gives Previous null and Percent null, while Current stays 45. A channel that only the earlier window lists does not appear, because the list answers for the channels on show now; announcing vanished channels is a separate matter.

I do not enforce equal window lengths. The values are not scaled to the window, so a week against a month would mislead, but a strict check on UTC bounds would also reject windows that follow local days across a clock change. The documentation on the digest method states the expectation instead. For the lookups I take the first match rather than building a dictionary, so a repeated key cannot throw, and lists of this kind are probably short enough that the scan costs nothing noticeable.

Tests should pin down the percentage for a rise and for a fall, the null percentage on a zero base, and the difference between a missing metric and a missing channel. They should also cover unrecorded sessions in the current window alone and in the earlier one alone, and check that results keep the order of the current digest. Whatever renders the digest still has to call the comparison before anyone sees a trend.

@@ -8,6 +8,21 @@
 public sealed record AnalyticsDigestSocial(
     IReadOnlyList<SocialChannelAnalyticsDto> Channels,
     DateOnly? SnapshotsSince);
+
+/// <summary>
+/// One digest figure next to the same figure of an earlier window; Previous is null when the
+/// earlier figure is unknown, which is not the same as zero.
+/// </summary>
+public sealed record AnalyticsDigestChange(
+    string Name,
+    long Current,
+    long? Previous)
+{
+    /// <summary>Change in percent; null when the earlier figure is unknown or zero.</summary>
+    public double? Percent => Previous is long previous && previous > 0
+        ? (Current - previous) * 100.0 / previous
+        : null;
+}
 
 /// <summary>
 /// One referrer channel and its session count for the digest window.
@@ -31,6 +46,22 @@
     /// the window, not only the attributed channels.
     /// </summary>
     public int TotalSessions => Channels.Sum(c => c.Sessions) + UnrecordedSessions;
+
+    /// <summary>
+    /// Compares each listed channel with an earlier window, in the order of <see cref="Channels"/>.
+    /// A channel the earlier window does not list counts as zero there. When either window holds
+    /// unrecorded sessions the earlier figures are unknown, since those may belong to any channel.
+    /// </summary>
+    public IReadOnlyList<AnalyticsDigestChange> ChangesFrom(AnalyticsDigestChannels previous)
+    {
+        var comparable = UnrecordedSessions == 0 && previous.UnrecordedSessions == 0;
+        return Channels
+            .Select(c => new AnalyticsDigestChange(
+                c.Channel,
+                c.Sessions,
+                comparable ? previous.Channels.FirstOrDefault(p => p.Channel == c.Channel)?.Sessions ?? 0 : null))
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -38,12 +69,17 @@
 /// </summary>
 public sealed record AnalyticsDigestRow(
     string Key,
-    long Value);
+    long Value)
+{
+    /// <summary>Sets this row against the same metric of an earlier window, if that has one.</summary>
+    public AnalyticsDigestChange ChangeFrom(AnalyticsDigestRow? previous) =>
+        new(Key, Value, previous?.Value);
+}
 
 /// <summary>
 /// Everything one traffic digest renders for a single window: the metric rows, the chart series,
 /// top stories and bot share, plus the optional verification, social and channel sections, which
-/// stay null when not supplied.
+/// stay null when not supplied. <see cref="ChangesFrom"/> sets the rows against an earlier digest.
 /// </summary>
 public sealed record AnalyticsDigestModel(
     DateTime GeneratedAtUtc,
@@ -58,6 +94,14 @@
     AnalyticsDigestChannels? Channels = null
 )
 {
+    /// <summary>
+    /// Compares each row with the row of the same key in an earlier digest, in the order of
+    /// <see cref="Rows"/>. A key the earlier digest lacks is unknown, not zero. Both windows should
+    /// be equally long, as the values are not scaled to the window.
+    /// </summary>
+    public IReadOnlyList<AnalyticsDigestChange> ChangesFrom(AnalyticsDigestModel previous) =>
+        Rows.Select(row => row.ChangeFrom(previous.Rows.FirstOrDefault(p => p.Key == row.Key))).ToList();
+
     /// <summary>
     /// Metric keys that identify the rows of the digest; a renamed key no longer matches rows
     /// stored or read under the old name.
